The text box cannot be reused for a second scene. When `setNewText` or `setScene` is called again on the same box, the previous scene's content is not cleared. Its fonts and images are never destroyed. Images past the new scene's count stay on screen. The second text block survives if the new scene has none. The old buttons stay alongside the new ones. Unused second-block arguments also carry over into the next scene's text.

Loading a scene should replace everything shown, so one box can step through several scenes in place.

Today `setScene` builds the whole box from scratch on top of whatever is already there. It assigns a fresh `MSFont` to `f` and, if the scene has a kind-10 entry, to `f2`. It fills `tempImage` from slot 0 upwards using a local `nImageCnt`, and adds one `CtrlButton` child per kind-1 entry. None of that is undone first. Only `release()` destroys `f`, `f2` and the images and calls `removeAllChild()`, and `release()` means the box is going away. So a second load works only if the new scene happens to overwrite every piece the old one created.

Take a concrete case. Scene A has three plain images, one button and a kind-10 text block. Scene B has one image, one button and no kind-10 block. After `setScene(A)` and then `setScene(B)` on the same box, `tempImage[0]` is overwritten without the old `Image2D` being destroyed. `tempImage[1]` and `tempImage[2]` still hold A's images. Because `onPaint` draws every non-null slot, they are painted over B. `f2` is never reassigned, so A's second text block is still drawn at A's `nF2Xpos`/`nF2Ypos`. The old `f` is dropped without `destroy()`. Both buttons are now children and both carry notify id 10, because `nButtonCount` restarts at zero. After the change, the same sequence leaves exactly B's one image, B's main text, no second block and one button with id 10.

There is a matching problem with the format arguments. `setNewText` stores `strR` and `strR2` only when the incoming arrays contain a non-null entry. `strR` is always consumed by `setScene`. `strR2` is cleared only inside the kind-10 branch. If scene A was given `s2` but has no kind-10 entry, `strR2` survives. A later `setNewText(txt, B, s, null)` for a scene whose second block contains "{0}" then formats it with A's values instead of showing it raw. Clearing both arrays at the top of `setNewText` makes each call start from only the arguments it was given.

I want the cleanup to live in one place that `setScene` runs before it builds anything. `setNewText` ends by calling `setScene`, so both entry points are covered. Putting it in `setNewText` alone would miss callers that reuse the stored `txt` and call `setScene` directly.

The cleanup has the same pieces `release()` already handles, so I split those into two helpers: one that destroys and nulls both fonts, and one that destroys the images and nulls their slots. `release()` keeps its exact order with the helpers. It still calls `Graphics2D.clear()` first, then destroys the fonts, then `base.release()`, then the images, then `removeAllChild()`. That keeps its behaviour unchanged. The only difference is that image slots are now nulled after being destroyed, which nothing after a release can observe. I deliberately do not call `Graphics2D.clear()` or `base.release()` during a reload. Those tear down state the box still needs while it stays on screen.

The scene-level clear then uses both helpers and `removeAllChild()` to drop the old buttons. It also resets the per-scene numbers. `nF2Xpos` and `nF2Ypos` go back to zero; with `f2` null they are never used anyway, but stale values would be misleading. `z` goes back to its starting depth. `nNotificationID` goes back to -1, so a click on a button that no longer exists cannot advance `Ctrl.theMainApp.nScene` on the next paint. That field is already assigned -1 in `procBtnNotification`, so resetting it here uses it the same way.

For the depth, I introduce a constant for the starting value. The field initialiser and the reset then cannot drift apart. On a first load the value is the same -10 as before. I leave the literal in `bg.setZ(-10f)` alone. That is the popup background's own depth, not the starting point of the running counter.

I also considered simply skipping the rebuild when `setScene` is called with the same scene number. That would hide only the most harmless case, and it would still break the real one of switching to a different scene. Another option was to make each piece check and destroy its own predecessor where it is created: `f` before `new MSFont`, each `tempImage` slot before reuse. That would still leave the higher image slots, `f2` for scenes without a kind-10 block, and the buttons. Clearing everything up front is simpler and covers all of them.

On the very first `setScene` the clear is a no-op. Both fonts are null, every slot is null, and there are no children yet. `removeAllChild()` is already called in `release()` on a box that may have no buttons, so it is probably safe on an empty list. `txt` must still be set before `setScene` runs, as today. The clear does not touch `txt` or `nScene`.

The raw-text behaviour for `strR` stays as it is. The argument is still used once and nulled, so calling `setScene` a second time without `setNewText` still shows the unformatted text. The comment saying so remains true. The eight-slot limit of `tempImage` also stays and is a separate concern. Nulling the slots just means a shorter scene no longer shows leftovers from a longer one.

One comment becomes false. The note in `onPaint` says `z` is never reset. After the change it is reset whenever a scene is loaded, though it still falls by 0.0001 per draw within one scene. I reword it to say exactly that, rather than changing the per-frame behaviour, which the task does not ask for.

Existing callers are unaffected. The program builds a fresh `CtrlTextBox`, calls `setNewText(Ctrl.theText, nQScene, strRData, strRData2)` once, and later calls `setText(str)` on the focused box. The first load behaves exactly as before, and `setText` still updates whatever `f` the current scene created.

A test should load a scene with several images, a button and a kind-10 block, then load one with fewer images, no kind-10 block and one button. It should check that the old images and fonts had `destroy()` called, that only the new images remain in `tempImage` with the other slots null, that `f2` is null, and that exactly one child button with id 10 exists. A second test should call `setNewText` with `s2` for a scene without a kind-10 entry, then `setNewText` with `s2` null for a scene whose second block has "{0}". It should check that the placeholder is left as is.

@@ -14,7 +14,8 @@
 	private int		nF2Ypos		= 0;
 	private Image2D bg			= null;
 	
-	private float	z			= -10f;
+	private const float BASE_Z	= -10f;
+	private float	z			= BASE_Z;
 	
 	private string[] strR		= null;
 	private string[] strR2		= null;
@@ -28,6 +29,17 @@
 	
 	public override void release() {
 		Graphics2D.clear();
+		releaseFonts();
+		
+		base.release();
+		
+		releaseImages();
+		removeAllChild();
+	}
+	
+	// Destroys both fonts and forgets them, so a scene without a second text block does not
+	// keep showing the one from the previous scene.
+	private void releaseFonts() {
 		if(f != null)
 		{
 			f.destroy();
@@ -38,17 +50,33 @@
 			f2.destroy();
 		}
 		f2	= null;
-		
-		base.release();
-		
-		for(int i=0; i<8; i++)
+	}
+	
+	// Destroys the images of the current scene and empties their slots. onPaint draws every
+	// non-null slot, so leftovers from a scene with more images would otherwise stay on screen.
+	private void releaseImages() {
+		for(int i=0; i<tempImage.Length; i++)
 		{
 			if(tempImage[i] != null)
 			{
 				tempImage[i].destroy();
 			}
-		}
+			tempImage[i]	= null;
+		}
+	}
+	
+	// Drops everything setScene built for the previous scene so the box can show another
+	// scene in place: fonts, images, buttons, the second text position, the depth counter
+	// and any button press that has not been handled yet.
+	private void clearScene() {
+		releaseFonts();
+		releaseImages();
 		removeAllChild();
+		
+		nF2Xpos			= 0;
+		nF2Ypos			= 0;
+		z				= BASE_Z;
+		nNotificationID	= -1;
 	}
 	
 	public override void onPaint() {
@@ -81,8 +109,8 @@
 			}
 		}
 		if(f2 != null) {
-			// Each draw lowers z by 0.0001 so every draw gets its own depth. z is never reset, so
-			// it keeps falling from frame to frame.
+			// Each draw lowers z by 0.0001 so every draw gets its own depth. z is only reset when
+			// a scene is loaded, so within one scene it keeps falling from frame to frame.
 			f2.drawString(nF2Xpos, nF2Ypos, exPlane.Anchor.TopLeft).setZ(z-=0.0001f);
 		}
 		
@@ -99,6 +127,11 @@
 		Debug.Log("s =" + s + "s2= " + s2);
 		
 		m_nCnt = 0;
+		
+		// Arguments from an earlier call must not leak into this scene. strR2 is only consumed
+		// by a kind 10 entry, so a scene without one would otherwise leave it set.
+		strR		= null;
+		strR2		= null;
 		
 		this.txt	= txt;
 
@@ -156,6 +189,9 @@
 	
 	public void setScene(int nScene) {
 		this.nScene	= nScene;
+		
+		// The box may already show a scene. Clear it before building the new one.
+		clearScene();
 		
 		txt.readScene(nScene);
 
